The cards on the records screen list only the top five career totals. In a league with a long history those places can all belong to retired players, and then the card says nothing about anyone still playing.

When none of the five is active, the card should also show the best-placed active player from the ranked list, with their real rank, how far they trail fifth place, and roughly how many games that takes at their career pace. Cards that already include an active player, or whose ranked list has none, should stay as they are.

Each card on this screen is filled by one loop in `BuildLeague`, which takes the rows from `GetRecord(record)`, keeps the first five and numbers them with a local `count`. The comment above the loop says up to fifty ranked rows come back, so everything past the fifth is computed and then dropped. If the first five are all retired, the card is a closed piece of history and gives no sign of whether anybody can still change it.

The material for something better is already there. The rows arrive in descending order, so a row's position is its rank, and the first row that belongs to an active player is the best-placed active player. What is missing is a way to tell active rows from retired ones, and a way to draw a row whose rank is not simply the next number.

For the first part I want a set of the active players' Ids. Column 0 of a row is the Id, and the loop already converts `info[0]` to look the athlete up with `GetPlayer`. I keep the Ids as text, since that is the form they have in the row, and no parsing is needed to compare them. `ActiveIds` is filled at the top of `BuildLeague`, next to the call that picks the record names, so it is fresh on every rebuild and the player list is walked once for it and not once per card.

One obvious alternative is to treat a row as active when `GetPlayer` returns something. I don't trust that: the loop guards against null, but nothing there says that a retired player always gives null. Membership in the league's player list is the plain meaning of active. Both ways do rest on an active and a retired player never sharing an Id. That is probably so, because the team logo on each line already depends on it, but it is worth confirming.

Another alternative is to add an active flag as an extra column in each row. `GetRecord` is public and its rows are read by position, so other code probably relies on their shape. Deciding the matter at the point where the card is drawn leaves the rows alone.

The choice of rows goes into `GetCardRows`, which returns pairs of rank and row. It takes the leading rows up to `CARD_ROWS`, then uses `FindIndex` to locate the first active row. That one index settles every case. It is -1 when no ranked row is active, it is below five when an active player is already on the card, and only a value of five or more adds a sixth line. The rank is the index plus one, which for the leading rows gives the same 1 to 5 that `count` gives today.

The "Active" filter needs no special branch. With that filter on, the rows should all be active players, so the first index is 0 and no extra line appears. A short list is safe too: with three rows the loop stops at three, and an index of five or more cannot occur.

The existing code that picks `val` by record name sits inside the loop body. By letting the sixth row pass through the same loop, I reuse that choice of column for the chaser, and I don't need a second mapping from record name to column. The loop only has to remember the value it drew last. Since the chaser always follows the fifth row, `previous` at that moment is the fifth-place total.

The wording lives in `DescribeChase`. It takes the chaser's total, the games played and the fifth-place total as text, and converts them only there, so the five ordinary lines are built from the same strings as before. Take a Points card whose fifth row holds 20000, with the best active player in ninth place on 15000 points from 600 games. Today the card ends after the fifth line and this player is absent. With the new lines a sixth entry appears with rank 9 and the text "Name (15000, 5000 behind No. 5, 200 games at career pace)", because 5000 times 600 divided by 15000 is 200.

Plus/minus needs care, because it can be zero or negative. Suppose fifth place is 40 and the best active player stands seventh with -10. The gap is 50, but a pace of zero or less never closes it, so the line says "50 behind No. 5" and stops. The same `value > 0` test also rules out a division by zero. A tiny positive plus/minus over a long career can still give a very large number of games; that is an honest answer to the question, and I would rather show it than invent a cut-off.

Ties are the other edge. If the sixth row has the same total as the fifth, the gap is 0 and "0 behind" would read oddly, so the text becomes "level with No. 5". The rank shown is still 6, in keeping with how the card numbers tied rows within the first five now. I round the number of games up, since a part of a game does not bring anyone level, and a result of exactly one reads "1 game". For the games-played record the total equals the games, so the estimate equals the gap itself, which is right.

The pace is a career average over whatever the row covers. On a playoff card it therefore counts playoff games, and with a team chosen it should count that team's games only, as both figures come from the same row. It is a rough guide and not a forecast, and the words "at career pace" say as much. The sixth line is longer than the others, so how it wraps on a narrow phone has to be checked on a device. I also expect `AddItem` to accept a sixth entry, as nothing in how it is called here suggests a fixed number.

Callers have nothing to adapt. The master page and the season cycle test both create the page with `new Records()`, and that stays valid. The set is assigned in `BuildLeague` before the first card is built, so `GetCardRows`, which only that loop calls, never meets a null set. The opening comment of the file speaks only of the top five totals, so it has to mention the extra player as well.

A test should pin down the selection first: five retired leaders with an active player ninth give six lines, the last with rank 9; an active player in third place gives five lines; a list without any active player gives five. Then the text: 15000 in 600 games against 20000 gives 200 games, equal totals give the "level" wording, and a negative plus/minus gives a gap with no estimate. Existing pages that build `Records` in a test remain a useful check that the constructor still completes.

@@ -1,5 +1,6 @@
 /*
- * Builds a records screen that shows, for each statistic, a card with the top five career totals,
+ * Builds a records screen that shows, for each statistic, a card with the top five career totals
+ * and, when none of the five is active, the best-placed active player behind them. The totals are
  * computed from active players and retired players. Changing the position, team, season/playoffs
  * or active/all-time filter updates the matching field and calls BuildLeague, which rebuilds every
  * card. BuildLeague takes its record names from GetRecordFromParameters and asks GetRecord for
@@ -77,6 +78,18 @@
 		int BLK_INDEX = 14;
 		int PLUS_MINUS_INDEX = 15;
 
+		/// <summary>
+		/// Number of leading rows on every card. An active player ranked below them can follow as
+		/// one extra row.
+		/// </summary>
+		const int CARD_ROWS = 5;
+
+		/// <summary>
+		/// Ids of all active players, as text so that they compare directly with column 0 of a
+		/// row. BuildLeague refreshes the set on every rebuild.
+		/// </summary>
+		private HashSet<string> ActiveIds { get; set; }
+
 		public Records() : base(true)
 		{
 			InitializeComponent();
@@ -207,6 +220,8 @@
 			// Old cards are removed first so that a rebuild does not stack cards under the
 			// previous ones.
 			this.layout.Children.Clear();
+			// Collected once here, because every card needs it to find its active chaser.
+			this.ActiveIds = new HashSet<string>(SportLeague.Instance.PlayerList.Select(x => x.Id.ToString()));
 			string[] records = this.GetRecordFromParameters();
 			for(int i = 0; i < records.Length; ++i)
 			{
@@ -217,12 +232,13 @@
 				card.TitlePosition = TextAlignment.Center;
 				card.ButtonVisible = true;
 
-				// Ranks on the card start at 1, in the descending order that BuildRecordList
-				// returns.
-				int count = 1;
-				// Only the first five of the up to fifty ranked rows are shown. The full list is
-				// opened through RecordList.
-				foreach(string[] info in this.GetRecord(record).Take(5))
+				// Value of the row drawn last. The chaser always follows the last leading row, so
+				// this is the total it has to catch.
+				string previous = "";
+				// Only the leading rows of the up to fifty ranked ones are shown, plus the best
+				// active player when none of them is active. The full list is opened through
+				// RecordList.
+				foreach((int rank, string[] info) in this.GetCardRows(record))
 				{
 					Int32 playerId = System.Convert.ToInt32(info[0]);
 					Athlete player = SportLeague.Instance.GetPlayer(playerId);
@@ -339,9 +355,14 @@
 					}
 
 					// Each line holds the rank, a small team logo, and the name with the record
-					// value in brackets.
-					card.AddItem(count.ToString(), Control.Controller.GetTeamLogo(team, Enumerable.ImageSize.Small, false), info[1] + $" ({val})");
-					++count;
+					// value in brackets. The chaser's brackets also tell how far away it is.
+					string detail = val;
+					if (rank > CARD_ROWS)
+					{
+						detail += ", " + this.DescribeChase(val, info[GAMEPLAYED_INDEX], previous);
+					}
+					card.AddItem(rank.ToString(), Control.Controller.GetTeamLogo(team, Enumerable.ImageSize.Small, false), info[1] + $" ({detail})");
+					previous = val;
 
 				}
                 // Opens the full list for this record with the current filters. record is declared
@@ -367,6 +388,53 @@
 				
 			}
 			GameControllerArray.SetActive(0, 1);
+		}
+
+		/// <summary>
+		/// Returns the rows of one card with their ranks, which start at 1. The leading rows come
+		/// first. If none of them belongs to an active player, the best-placed active player of
+		/// the ranked list follows with the rank held there.
+		/// </summary>
+		private List<(int, string[])> GetCardRows(string record)
+		{
+			List<string[]> ranked = this.GetRecord(record);
+			List<(int, string[])> toReturn = new List<(int, string[])>();
+			for (int i = 0; i < ranked.Count && i < CARD_ROWS; ++i)
+			{
+				toReturn.Add((i + 1, ranked[i]));
+			}
+
+			// The index is -1 when nobody in the list is active, and below CARD_ROWS when an
+			// active player is already on the card. Neither case needs an extra row.
+			int chaser = ranked.FindIndex(x => this.ActiveIds.Contains(x[0]));
+			if (chaser >= CARD_ROWS)
+			{
+				toReturn.Add((chaser + 1, ranked[chaser]));
+			}
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Tells how far a total is behind the last leading row, and how many games it takes to
+		/// draw level at the player's career average.
+		/// </summary>
+		private string DescribeChase(string total, string games, string target)
+		{
+			int value = System.Convert.ToInt32(total);
+			int gap = System.Convert.ToInt32(target) - value;
+			if (gap == 0)
+			{
+				return $"level with No. {CARD_ROWS}";
+			}
+
+			string text = $"{gap} behind No. {CARD_ROWS}";
+			// Plus/minus can be zero or negative, and such a pace never closes the gap.
+			if (value > 0)
+			{
+				double needed = Math.Ceiling((double)gap * System.Convert.ToInt32(games) / value);
+				text += $", {needed} " + (needed == 1 ? "game" : "games") + " at career pace";
+			}
+			return text;
 		}
 
 		/// <summary>
